Member accesses that use C# null-conditional operators are not understood. For 'items?.Count' the qualifier comes out as 'items?', and for 'map?["k"]?.Length' it comes out as 'map?["k"]?'. Neither resolves to a type, so members reached through '?.' or '?[' get no type. Both the splitting of member accesses and the typing of qualifiers should treat these forms like plain '.' and '['.

_g1667 normalises its input only by turning '->' and '::' into '.'. It then scans right to left for the first dot at bracket depth zero. A '?' does not change the depth, so in 'items?.Count' the split lands on the dot and everything before it becomes the qualifier. That qualifier is 'items?', with the question mark still attached. Copyright_LorriVik_g1656 does the same narrow normalisation. It passes 'items?' to the type catalogue and then to the variable lookup, and neither probably knows a name with a trailing '?', so the result is null. Other code calls Copyright_LorriVik_g1656 directly with a qualifier it has extracted itself (a base object in the conversions, a string literal in a test). Fixing only the splitter would therefore not be enough.

The simplest idea the code suggests is to add one more Replace("?.", ".") next to the existing ones. That is too blunt. 'x?.5:y' is a conditional expression with a numeric literal, and the replace would turn it into 'x.5:y'. It would also rewrite text inside string literals. '?[' has the same literal problem and is not handled by that replace at all. I will write one private helper in _g1645 instead. It walks the text, tracks double-quoted literals with a simple backslash check, and drops a '?' only when '[' follows it, or when '.' follows it and no digit comes right after the dot. Both entry points run their normalised text through it. This keeps the two paths consistent, and the early IndexOf check means text without a '?' is returned untouched.

Examples. Today 'items?.Count' gives qualifier 'items?' and member 'Count'. With the helper it gives qualifier 'items' and member 'Count', and Copyright_LorriVik_g1656 can resolve 'items' as a variable. For 'map?["k"]?.Length', today no suffix is peeled because the text ends in 'h', and the qualifier is 'map?["k"]?'. With the helper the text becomes 'map["k"].Length', so the qualifier is 'map["k"]' and the member is 'Length'. For 'list?.Get(0)?[1]' the normalised text is 'list.Get(0)[1]'. The peeling loop strips '[1]' and then '(0)', sets hasSuffix, and splits into 'list' and 'Get'.

_g1667 writes the peeled text back into the caller's expression. After this change that text no longer contains the dropped question marks. This fits the existing comment, which says the expression is replaced by the peeled text. Nullable type names such as 'int?' are not followed by '.', so they pass through unchanged unless '[' follows, as in the array type 'int?[]', which loses its '?'. A '??' followed by '[' would lose its second '?', but that only arises with a collection expression as the right operand of '??', which this converter is unlikely to meet in a qualifier. The comment in Copyright_LorriVik_g1656 about which operators are normalised needs updating to mention the null-conditional forms.

Tests should pin down the following. 'items?.Count' and 'a?.b?[0]' split the same way as their plain forms. 'x?.5:y' is left alone. A '?.' inside a string literal is not altered. The existing "\"abc\"" qualifier test must still give the same result, which it does because that text holds no '?'.

@@ -80,8 +80,9 @@
    internal static NodeInfo Copyright_LorriVik_g1656(string qualifier, out bool isTypeName, bool convertedNames)
    {
       isTypeName = false;
-      // '->' and '::' become '.' so pointer and scope qualifiers resolve like C# ones.
-      qualifier = qualifier.Trim().Replace("->", ".").Replace("::", ".");
+      // '->' and '::' become '.' so pointer and scope qualifiers resolve like C# ones, and the '?'
+      // of a null-conditional '?.' or '?[' is dropped so 'a?.b' resolves like 'a.b'.
+      qualifier = RemoveNullConditional(qualifier.Trim().Replace("->", ".").Replace("::", "."));
       if (qualifier.Length == 0)
       {
          return null;
@@ -108,14 +109,47 @@
       return null;
    }
 
+   // Drops the '?' of a null-conditional access outside string literals, so 'a?.b' reads as 'a.b'
+   // and 'a?[0]' as 'a[0]'. A '?' before '.' and a digit is a conditional with a number
+   // ('x?.5:y') and stays.
+   private static string RemoveNullConditional(string text)
+   {
+      if (text.IndexOf('?') < 0)
+      {
+         return text;
+      }
+      System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+      bool inString = false;
+      for (int i = 0; i < text.Length; i++)
+      {
+         char c = text[i];
+         if (c == '"' && (i == 0 || text[i - 1] != '\\'))
+         {
+            inString = !inString;
+         }
+         else if (!inString && c == '?' && i + 1 < text.Length)
+         {
+            char next = text[i + 1];
+            bool beforeDigit = i + 2 < text.Length && char.IsDigit(text[i + 2]);
+            if (next == '[' || (next == '.' && !beforeDigit))
+            {
+               continue;
+            }
+         }
+         builder.Append(c);
+      }
+      return builder.ToString();
+   }
+
    // Splits a member access: 'a.b.C(x)' gives qualifier 'a.b' and member 'C'; a trailing call or index is a suffix.
+   // Null-conditional forms split the same way: 'a?.b?.C(x)' gives qualifier 'a.b' and member 'C'.
    internal static void _g1667(ref string expression, out string memberName, out string qualifier, out bool isMemberAccess, out bool hasSuffix)
    {
       memberName = "";
       qualifier = "";
       isMemberAccess = false;
       hasSuffix = false;
-      string text = expression.Trim().Replace("->", ".").Replace("::", ".");
+      string text = RemoveNullConditional(expression.Trim().Replace("->", ".").Replace("::", "."));
       // Trailing calls and indexers are peeled off from the right, so 'a.b.C(x)[0]' becomes
       // 'a.b.C' with hasSuffix set. An opening at index 0 means the whole text is bracketed, and
       // peeling stops there.
